The effect only appears while the matched target plays a clip literally named "enter", and targets are always found by the hard-coded tag "Target1". Scenes whose targets use a different tag, or whose appearance is split over several clips, cannot use this component without editing its code. Both should be settable per object in the inspector, with today's values as defaults.

Two literals fix the component's behaviour. `Start` fills `Targets` with `GameObject.FindGameObjectsWithTag("Target1")`. `Update` turns the effect on only when `tracking` is true and `Target.transform.animation.IsPlaying("enter")` is true. A target rig with the same `ContentIDScript` layout but a different tag finds nothing. A target whose entrance is made of more than one clip, or whose clip has another name, hides the renderers and stops the particles, and the sound if any particle system was still running, as soon as the name differs. The component's job is to mirror the target's entrance, so which objects count as targets and which clips count as the entrance belong in its own configuration.

I plan two public fields: `targetTag`, defaulting to "Target1", and `showAnimations`, a string array defaulting to { "enter" }. Being public, they appear in the inspector. The scene setup adds the component with `AddComponent<EnterParticle>()` and sets nothing else. Field initialisers still run then, so that path keeps exactly today's tag and clip. I prefer an array to a single configurable name because it also covers entrances built from several clips, for which one name is not enough. The check loops over the names and is true as soon as any clip is playing. I move it into a small helper next to `Update` so the `if` stays as readable as it is now.

The condition keeps the `&&` with `tracking` first. When tracking is false, `Target` is still not touched, as before. When tracking is true, the helper reads `Target.transform.animation` just as the old expression did, so that path behaves as today. Inside the helper, a null array returns false, and empty or null entries are skipped instead of being passed to `IsPlaying`. An array with no usable names therefore keeps the effect hidden. That matches "no entrance clip is playing" and avoids throwing from a misconfigured inspector field. The tag is read once in `Start`, as the literal was, so changing it at runtime does not re-scan the scene. `RenderControl`, `SetRenderControl` and the `isPlay` logic are not affected. The header comment names "Target1" and "enter" as fixed, so it is reworded to describe the fields and their defaults.

Two examples. With the defaults, tracking on and the target playing "enter", the old and new code both call `RenderControl(true)`. With tracking on, the target playing "enter_loop", and `showAnimations` set to { "enter", "enter_loop" }, the old code calls `RenderControl(false)` and hides everything. The new code finds "enter_loop" playing and calls `RenderControl(true)`. With `targetTag` set to "Target2", only objects tagged "Target2" are searched for the matching content ID.

A test should check four things. First, a freshly added component behaves as before: the defaults are "Target1" and a single "enter". Second, any one listed clip playing is enough to show the effect. Third, empty names or an empty array never throw and never show it. Fourth, a custom tag limits the search to objects carrying that tag.

@@ -1,7 +1,8 @@
 /*
  * Shows this object's child renderers, particle systems and audio only while the tracker reports
- * tracking and the selected target is playing its "enter" animation. Start hides every renderer
- * and stops all particles and sound. Each Update then picks, from the objects tagged "Target1",
+ * tracking and the selected target is playing one of the clips in showAnimations ("enter" by
+ * default). Start hides every renderer and stops all particles and sound. Each Update then picks,
+ * from the objects tagged targetTag ("Target1" by default),
  * the one whose child ContentIDScript ID equals the ID held by Help_ExitScript, and passes the
  * combined condition to RenderControl.
  */
@@ -22,9 +23,21 @@
 	/// </summary>
 	bool isPlay;
 	
+	/// <summary>
+	/// Tag of the objects searched for the target whose ContentIDScript matches Help_ExitScript.
+	/// Read once in Start.
+	/// </summary>
+	public string targetTag = "Target1";
+	
+	/// <summary>
+	/// Animation clips on the selected target during which the effect is shown. The effect is
+	/// visible while any one of them is playing; empty names are ignored.
+	/// </summary>
+	public string[] showAnimations = new string[] { "enter" };
+	
 	void Start () {
 	
-		Targets = GameObject.FindGameObjectsWithTag("Target1");
+		Targets = GameObject.FindGameObjectsWithTag(targetTag);
 		script_Help = GameObject.FindGameObjectWithTag ("GUI_event").GetComponent<Help_ExitScript> ();
 		
 		SetRenderControl(false);
@@ -61,12 +74,26 @@
 			}
 		}
 		
-		if(tracking == true && Target.transform.animation.IsPlaying("enter") == true)
+		if(tracking == true && IsShowAnimationPlaying() == true)
 		{
 			RenderControl(true);
 		}else{
 			RenderControl(false);
 		}
+	}
+	
+	// True while the selected target plays any clip listed in showAnimations
+	bool IsShowAnimationPlaying()
+	{
+		if(showAnimations == null)
+			return false;
+		
+		foreach (string clip in showAnimations)
+		{
+			if(string.IsNullOrEmpty(clip) == false && Target.transform.animation.IsPlaying(clip) == true)
+				return true;
+		}
+		return false;
 	}
 	
 	// 파티클, 모델링 Enable 제어함수
